Loading a saved configuration into the sleeves dialog does far more work than the result needs. Both definition grids, the linked-model list and the combo items react to every single clear, add and check. Linked models are matched by rescanning all saved names for each list item. Moving the focus in the box-out grid also repeats setup work for every column, though only one column matters.

Make these paths cheap, with each control refreshing once per load. The loaded values, checked models, increment width reset and combo contents must stay exactly as they are today.

The dialog has two paths where cost grows with the data for no benefit. One is `SetColumnIncrementWidth`, which the box-out handlers call per column. The other is the `Configuration` setter, which fills two definition collections and checks entries in the linked-model list. `FillComboBoxItems` has a smaller version of the second problem, since it clears and refills a live item collection.

`SetColumnIncrementWidth` first resolves the row, then builds a `Dictionary` keyed by `GridColumn` with exactly one entry, filters it by `FieldName` and loops over whatever survives. The box-out part of the dialog runs it through `BoxOutGridView.Columns.ForEach` with the newly focused row handle, so one focus move means one call per column. Whenever `isVisible` is true, each call allocates a dictionary, a closure and an enumerator just to answer whether this column is the option column.

Take a view with 30 columns, one of which has the same `FieldName` as `SleevesIncrementWidthByOptionGridColumn`. Today a focus move with `isVisible` true builds 30 dictionaries, and 29 of them produce nothing. With a direct comparison, 29 calls return after one string check and the remaining one writes 0 to `SleevesIncrementWidthValueGridColumn` in the given row. The cell that ends up written is the same.

The dictionary looks like it was meant to hold more pairs, so I consider keeping it as a field built once. With a single entry that buys nothing over an `if`, and it would need to be created after the designer columns exist. A plain comparison is shorter and says what the method does. The comparison has to stay on `FieldName` and not on the column reference, because the columns passed in come from the box-out view while the option column carries the sleeves name. The default of -1 must still resolve to the focused row, so that line stays, now reached only for the matching column.

In the setter, `SleeveDefinitions` and `BoxOutDefinitions` are cleared and refilled while their grids are live. `Execute` pairs each collection with its view in the `RefreshTrackers` calls, so I take them to be the data sources of `SleevesGridView` and `BoxOutGridView`. If they raise change notifications, which is probably the case for editable grids, then a load of 40 definitions gives each grid a clear plus up to 40 additions to lay out, and only the final state is of any use.

The views offer two ways to hold this back: `BeginUpdate` and `BeginDataUpdate`. The second suspends more, including the view's reaction to data changes, and could alter when focus events arrive. Because the box-out handlers act on focus changes, I prefer `BeginUpdate`, which holds back visual updates only and leaves the view tracking its data. The saving is in layout and painting, which is normally the expensive part in a banded grid.

Every suspended view has to be released even when filling it throws, for instance when a definitions array is null. Leaving the lock in place would freeze the grid for the rest of the dialog's life. Two views need the same begin, try and finally shape, so one small helper that takes a `BaseView` and an `Action` avoids writing it twice. It needs the `DevExpress.XtraGrid.Views.Base` namespace. Filling still goes through `CollectionHelper.AddRange` in the same order, sleeves first and then box-outs.

The linked-model part projects every item to a name and index, then runs `Any` over `value.LinkedModelSources` for each one. That is items times saved names in the worst case. With items "A.rvt", "B.rvt" and "C.rvt" and saved names "C.rvt" and "A.rvt", the present code makes 2, 2 and 1 comparisons, five in total, and checks indices 0 and 2. With a `HashSet<string>` it adds two names, performs three lookups and checks the same two indices. The gap widens as both lists grow, and a federated model can have many links.

Matching semantics have to survive the switch. `Equals` on two strings is ordinal and case-sensitive, and so is the default comparer of `HashSet<string>`. An item without a value yields a null name, which today matches only a null saved name; the set can hold and look up null, so that agrees too. Duplicate saved names collapse without effect. Items already checked are still never unchecked, and saved names with no item are still ignored.

One edge would be easy to break. Today a null `LinkedModelSources` is harmless when the list has no items, because the predicate never runs, and it throws `ArgumentNullException` once there is an item. Building the set unconditionally would make the empty case throw as well, and a document without links is perfectly ordinary. So the work returns early when there are no items. I do not want to swallow null in the other case here, because that would be a different decision from making this faster.

Checking items is also done one at a time against a live control, so the loop runs between `BeginUpdate` and `EndUpdate` on `LinkedModelsCheckedListBoxControl`. As far as I know this holds back layout and painting, not the check state or its notifications. If another part of the dialog subscribes to item checks, it still has to be checked that it hears about them as before.

`FillComboBoxItems` already avoids touching an unchanged list, and that comparison stays as it is. When the contents do differ, `Clear` and `AddRange` are two separate changes to the collection. Bracketing them with the collection's own `BeginUpdate` and `EndUpdate` turns them into one, and a finally block releases it. The dialog uses this for the status combo with previously used statuses, so callers see the same items in the same order and the same edit style.

Tests should pin results and not timings. A configuration set on the dialog and read back should return the same definitions in order and the same linked names, and the example above should check indices 0 and 2 while leaving a previously checked "B.rvt" alone. An empty list with null saved names must not throw. For the column method, the option column should set the value cell to 0 in the requested row, or in the focused row for -1, and any other column, or `isVisible` false, should leave the row untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 
@@ -23,29 +24,21 @@
         /// <summary>
         /// Only acts when isVisible is true, and bandIndex is used as a row handle. Passing
         /// SleevesIncrementWidthByOptionGridColumn sets SleevesIncrementWidthValueGridColumn to 0
-        /// in that row. Any other column matches no dictionary entry by FieldName, so nothing is
-        /// written.
+        /// in that row. Columns are compared by FieldName, and any other column leaves the row
+        /// unchanged.
         /// </summary>
         private void SetColumnIncrementWidth(GridColumn relationColumn, int bandIndex = -1, bool isVisible = false)
         {
-            var column = relationColumn;
-
-            if (!isVisible)
+            // A focus change calls this for every column of the view, so columns that have nothing
+            // to reset leave before any other work is done.
+            if (!isVisible || !Equals(SleevesIncrementWidthByOptionGridColumn.FieldName, relationColumn.FieldName))
                 return;
 
             // With the default of -1, the row currently focused in the column's view is the one
             // changed.
             bandIndex = bandIndex == -1 ? relationColumn.View.FocusedRowHandle : bandIndex;
 
-            var propertiesTups = new Dictionary<GridColumn, (GridColumn propertiesColumn, object value)>
-            {
-                [SleevesIncrementWidthByOptionGridColumn] = (SleevesIncrementWidthValueGridColumn, 0)
-            }.Where(x => Equals(x.Key.FieldName, column.FieldName));
-
-            foreach ((var parentColumn, (var propertyColumn, var value)) in propertiesTups)
-            {
-                column.View.SetRowCellValue(bandIndex, propertyColumn, value);
-            }
+            relationColumn.View.SetRowCellValue(bandIndex, SleevesIncrementWidthValueGridColumn, 0);
         }
 
         private static void FillComboBoxItems(RepositoryItemComboBox comboBox, IEnumerable<string> newItems, TextEditStyles textEditStyle = TextEditStyles.Standard)
@@ -58,8 +51,17 @@
             // unchanged list is left alone. The edit style is applied either way.
             if (!lefts.SequenceEqual(rights))
             {
-                comboBox.Items.Clear();
-                comboBox.Items.AddRange(lefts);
+                // Clearing and refilling reach the editor as one change.
+                comboBox.Items.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(lefts);
+                }
+                finally
+                {
+                    comboBox.Items.EndUpdate();
+                }
             }
             comboBox.TextEditStyle = textEditStyle;
         }
@@ -83,22 +85,22 @@
             }
             set
             {
-                SleeveDefinitions.Clear();
-                CollectionHelper.AddRange(SleeveDefinitions, value.PlacementDefinitions);
-                BoxOutDefinitions.Clear();
-                CollectionHelper.AddRange(BoxOutDefinitions, value.BoxOutPlacementDefinitions);
+                RunInViewUpdate(SleevesGridView, () =>
+                {
+                    SleeveDefinitions.Clear();
+                    CollectionHelper.AddRange(SleeveDefinitions, value.PlacementDefinitions);
+                });
+                RunInViewUpdate(BoxOutGridView, () =>
+                {
+                    BoxOutDefinitions.Clear();
+                    CollectionHelper.AddRange(BoxOutDefinitions, value.BoxOutPlacementDefinitions);
+                });
 
                 UseSourceElementLevelCheckEdit.Checked = value.UseSourceElementLevelForSleeve;
                 PlaceAlignmentLocksCheckEdit.Checked = value.PlaceAlignmentLocks;
                 IncludePrimaryModelAsSourceCheckEdit.Checked = value.IncludePrimaryModelAsSource;
 
-                // Checks each item whose value text equals one of the saved names. Items that are
-                // already checked are never unchecked, and saved names with no matching item are
-                // ignored.
-                LinkedModelsCheckedListBoxControl.Items.Cast<CheckedListBoxItem>()
-                    .Select((item, index) => new { Name = item.Value?.ToString(), Index = index })
-                    .Where(item => value.LinkedModelSources.Any(name => Equals(name, item.Name)))
-                    .ForEach(item => LinkedModelsCheckedListBoxControl.SetItemChecked(item.Index, true));
+                CheckSavedLinkedModels(value.LinkedModelSources);
 
                 StatusOnPlacementComboBoxEdit.EditValue = value.PlacementStatus;
             }
@@ -121,6 +123,52 @@
             BoxOutGridView.RefreshTrackers<BoxOutPlacementDefinition>(BoxOutDefinitions);
         }
 
+        /// <summary>
+        /// Runs the action while visual updates of the view are held back, so the view refreshes
+        /// once at the end, even if the action throws.
+        /// </summary>
+        private static void RunInViewUpdate(BaseView view, Action action)
+        {
+            view.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks each item whose value text equals one of the saved names. Items that are already
+        /// checked are never unchecked, and saved names with no matching item are ignored.
+        /// </summary>
+        private void CheckSavedLinkedModels(IEnumerable<string> savedNames)
+        {
+            var items = LinkedModelsCheckedListBoxControl.Items;
+
+            // Without items the saved names are not read at all, so they may be null here.
+            if (items.Count == 0)
+                return;
+
+            var names = new HashSet<string>(savedNames);
+
+            LinkedModelsCheckedListBoxControl.BeginUpdate();
+            try
+            {
+                for (var index = 0; index < items.Count; index++)
+                {
+                    if (names.Contains(items[index].Value?.ToString()))
+                        LinkedModelsCheckedListBoxControl.SetItemChecked(index, true);
+                }
+            }
+            finally
+            {
+                LinkedModelsCheckedListBoxControl.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only during explicit disposal and only if it was created.
